When a user draws a polygon hole, only the most recent click decides which ceiling or wall receives it. If that click lands beside the element, the tool complains that there is no element and the whole outline is lost, even if every other point was on it. If the click lands on a neighbour, the hole goes there instead. The hole should go into the element under most of the outline's points, ignoring points over nothing and not counting the closing click twice. When elements are tied, the one touched first should win. An outline that touched no element is still refused with the same message.

The tool keeps a single captured element, currentInsertionObject, and TransferPoint overwrites it with insertionObject on every click that gets past the first-point check. HandleHole then reads only that field. Whatever the earlier clicks found is forgotten, so the final click alone decides where the hole goes, and also whether there is a hole at all.

The first-point check is narrower than it looks. It refuses a click only when Count is 0 and nothing is under the cursor. From the second point on, a click over empty space is let through and sets the captured element to null. The existing comment says as much: such an outline ends in a refusal. And since completion is always followed by Poly.Points.Clear(), the user cannot correct the last point; the drawing has to start over.

Take an outline over ceiling A with three points on A and a fourth slightly past its edge, finished with a key. The captured element goes A, A, A, null. HandleHole sees null, shows the msgHoleWithoutInsertionObject text and returns, and the four points are cleared. With one element remembered per point, the record is A, A, A, null, A counts three, and the hole goes into A.

The second example is quieter and arguably worse. With points on A, A, A and then B, finished by key, today's captured element is B, so the hole is put into the neighbour without any message. Counting gives A three and B one, so A receives it. This is a deliberate difference in outcome for outlines that cross from one element to another, and it is what the request asks for.

The smallest remedy would be to keep the last non-null element. That cures the lost outline but still lets one stray click on a neighbour redirect the hole. Locking onto the first point's element is the other simple option, but it gives a single click the same power at the opposite end: a first corner set just across a joint would pull the hole into the wrong slab. Counting over all points lets no single click outvote the rest, and it needs only information that TransferPoint already has in hand.

For that I replace the single field with a list, pointElements, holding one entry per point and null where the cursor is over nothing. The live insertionObject and the CurrentInsertionObject property stay exactly as they are, because the constraint writes through them and the list is purely internal. The tool is constructed from outside with the document as its first argument and its type is registered for an options control; neither is affected.

The delicate part is keeping the list in step with Poly.Points. The base tool may well reject a click or withdraw a point on a key press, and I should not assume that every call to base.TransferPoint leaves exactly one more point. So SyncPointElements cuts the list to the current number of points, and pads it with null if points arrived by some other route. It runs before each new entry is recorded and again before counting, so a rejected click or a withdrawn point leaves no vote behind.

The entry has to be recorded before base.TransferPoint, because a completing click is handled immediately after that call returns. Recording early is safe: if the base turns the point down, the surplus entry is trimmed at the next click or at counting time. The same trimming covers an abort. If the base empties the points then, the old entries disappear with the first click of the next outline.

The closing click needs its own thought. HandleHole already drops a last point that nearly equals the first, so the base probably appends that click in some cases. FindInsertionElement therefore leaves such a duplicate out of the count, and if the base does not append it, the synchronisation trims its entry anyway. The exclusion applies only with more than one point. A single point is always equal to itself, and excluding it would turn a one-point outline into a "no element" refusal instead of letting it go on to validation as it does now.

Ties are realistic: a rectangle straddling a joint has two corners on A and two on B. I let the element touched first win, by counting forward and replacing the best candidate only when the new count is strictly greater. If such an outline starts on A and is closed by clicking back at the start, today's captured element is A, and the new rule also gives A. Finished by key with the last corner on B, today gives B and the new rule gives A. The rule is easy to explain, since the hole stays with the element where the drawing began unless another one clearly holds more of it.

Completion now has two things to reset, the points and the recorded elements, and it is handled in three places: Finish, TransferPoint and OnKeyDown. I would rather have one CompleteOutline that cuts the hole and clears both than three copies that can drift apart. Finish keeps its own check that there is at least one point, since finishing with nothing drawn must stay silent. The results handed back by the three methods do not change.

Inside HandleHole the chosen element becomes a local, and the casts to BaseCeiling and BaseWall move to the insertion calls, the only places that need them. An element that does not fit the hole type still yields no hole and no message. The refusal text is now needed in two spots with identical arguments, so it moves into ShowNoInsertionElement; the strings, buttons and icon stay the same. The comments describing the latest click as decisive have to be rewritten, including the summary at the top of the file.

One matter still has to be checked. Points over empty space probably carry heights that do not come from the element, and the position passed to CreateAndInsertHole is presumably derived from all the points. That mix is already possible today when a middle point misses, but outlines whose last point misses now get that far too. I would verify a ceiling above the working plane and a wall in a 2D view before relying on it.

Tests should pin down the sequences rather than the helpers: A, A, A, nothing finished by key cuts A; A, A, A, B cuts A; A, A, B, B cuts A; A, B, B, B cuts B. A closing click near the start must not add a vote, so A, B, B closed over A still cuts B. A first click over nothing must still be refused, and a second outline drawn straight after the first must not inherit any votes from it.

@@ -1,12 +1,13 @@
 /*
  * Lets the user draw a closed polyline outline and cuts it as a hole into the ceiling or wall
  * under the cursor. The constructor pushes a HoleToolConstraint, which on each cursor move writes
- * the picked element into CurrentInsertionObject. TransferPoint copies that element into
- * currentInsertionObject with every accepted point, so the element under the latest click receives
- * the hole. When the base polygon tool reports completion, whether from a click, a key or Finish,
- * HandleHole closes and validates the outline. It centres the outline on its 2D bounding box and
- * passes it to HoleToolUtil.CreateAndInsertHole, and the points are then cleared for the next
- * hole.
+ * the picked element into CurrentInsertionObject. TransferPoint records that element for every
+ * outline point, or null when the cursor is over no element. The element under most of the points
+ * receives the hole; when elements are tied, the one touched first does. When the base polygon
+ * tool reports completion, whether from a click, a key or Finish, CompleteOutline calls
+ * HandleHole, which closes and validates the outline. It centres the outline on its 2D bounding
+ * box and passes it to HoleToolUtil.CreateAndInsertHole. The points and the recorded elements are
+ * then cleared for the next hole.
  */
 using CyUtil = Brivelin.PrilaZo;
 namespace Brivelin.PlugIns.ConstructionalParts.Openings
@@ -20,10 +21,11 @@
 		/// </summary>
 		readonly CyCore.Collections.BasePropertiesCollList insertionPropsList;
 		/// <summary>
-		/// Element captured when the last point was accepted; HandleHole uses this one, not the
-		/// live value.
-		/// </summary>
-		CyCore.BConstructionalElement currentInsertionObject;
+		/// Element found under the cursor for each outline point, in the order of Poly.Points; null
+		/// where a point lies over no element. FindInsertionElement chooses the element for the
+		/// hole from this list, not from the live value.
+		/// </summary>
+		readonly System.Collections.Generic.List<CyCore.BConstructionalElement> pointElements;
 		/// <summary>
 		/// Element the constraint currently finds under the cursor, written through
 		/// CurrentInsertionObject.
@@ -60,7 +62,7 @@
 				insertionPropsList.Add (new CyAEC.Elements.Openings.BaseHoleProperties (CyAEC.Elements.Openings.HoleType.Floor));
 			}
 
-			currentInsertionObject = null;
+			pointElements = new System.Collections.Generic.List<CyCore.BConstructionalElement>();
 			insertionObject = null;
 
 			if (cursor == null)
@@ -86,8 +88,7 @@
 			if (!aborted)
 			{
 				if (Poly.Points.Count > 0)
-					HandleHole();
-				Poly.Points.Clear();
+					CompleteOutline();
 				return Result.None;
 			}
 
@@ -97,27 +98,25 @@
 
 		protected override Result TransferPoint (CyMath.Vector3 point)
 		{
-			// Only the first point needs an element under the cursor. Later points are accepted
-			// without one, but then currentInsertionObject becomes null and HandleHole refuses the
-			// hole.
+			// Only the first point needs an element under the cursor. Later points may lie over no
+			// element; they are recorded as null and have no say in where the hole goes.
 			if (Count == 0 && insertionObject == null)
 			{
-				System.Windows.Forms.MessageBox.Show (CyCore.Application.MDIWindow,
-					ResourceHelper.GetString ("msgHoleWithoutInsertionObject"),
-					ResourceHelper.GetString ("strHoleHowPolygon"),
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				ShowNoInsertionElement();
 				return Result.None;
 			}
 
-			currentInsertionObject = insertionObject;
+			// Recorded before the base call, because a completing click is handled right after it.
+			// If the base tool rejects the point, the next synchronisation drops the entry.
+			SyncPointElements();
+			pointElements.Add (insertionObject);
 
 			Result result = base.TransferPoint (point);
 			// Completed means the base tool finished the outline; the hole is built, the points
 			// are cleared and None is returned instead.
 			if (result == Result.Completed)
 			{
-				HandleHole();
-				Poly.Points.Clear();
+				CompleteOutline();
 				return Result.None;
 			}
 
@@ -133,8 +132,7 @@
 			// completing click does.
 			if (result == Result.Completed)
 			{
-				HandleHole();
-				Poly.Points.Clear();
+				CompleteOutline();
 				return Result.None;
 			}
 
@@ -152,6 +150,86 @@
 			{
 				insertionObject = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Cuts the hole for the drawn outline and drops the points together with the elements
+		/// recorded for them, so that the next outline starts empty.
+		/// </summary>
+		void CompleteOutline()
+		{
+			HandleHole();
+			Poly.Points.Clear();
+			pointElements.Clear();
+		}
+
+
+		/// <summary>
+		/// Brings pointElements to the length of Poly.Points. Entries of rejected or withdrawn
+		/// points are removed; points that did not come through TransferPoint get null.
+		/// </summary>
+		void SyncPointElements()
+		{
+			int pointCount = Poly.Points.Count;
+
+			if (pointElements.Count > pointCount)
+				pointElements.RemoveRange (pointCount, pointElements.Count - pointCount);
+			while (pointElements.Count < pointCount)
+				pointElements.Add (null);
+		}
+
+
+		/// <summary>
+		/// Returns the element under most of the outline points, or null if no point lies over an
+		/// element. When elements are tied, the one touched first is returned.
+		/// </summary>
+		CyCore.BConstructionalElement FindInsertionElement()
+		{
+			SyncPointElements();
+
+			// A closing point that repeats the first one must not count twice. A single point is
+			// always equal to itself and is kept.
+			int cornerCount = Poly.Points.Count;
+			if (cornerCount > 1 && Poly.Points[0].NearEqual (Poly.Points[cornerCount - 1]))
+				cornerCount--;
+
+			CyCore.BConstructionalElement bestElement = null;
+			int bestHits = 0;
+			for (int i = 0; i < cornerCount; i++)
+			{
+				CyCore.BConstructionalElement element = pointElements[i];
+				if (element == null)
+					continue;
+
+				int hits = 0;
+				for (int j = 0; j < cornerCount; j++)
+				{
+					if (object.ReferenceEquals (pointElements[j], element))
+						hits++;
+				}
+
+				// Only a strictly higher count replaces the element found earlier.
+				if (hits > bestHits)
+				{
+					bestElement = element;
+					bestHits = hits;
+				}
+			}
+
+			return bestElement;
+		}
+
+
+		/// <summary>
+		/// Tells the user that there is no element to cut the hole into.
+		/// </summary>
+		void ShowNoInsertionElement()
+		{
+			System.Windows.Forms.MessageBox.Show (CyCore.Application.MDIWindow,
+				ResourceHelper.GetString ("msgHoleWithoutInsertionObject"),
+				ResourceHelper.GetString ("strHoleHowPolygon"),
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 		}
 
 
@@ -161,30 +239,13 @@
 		/// </summary>
 		void HandleHole()
 		{
-			if (currentInsertionObject == null)
-			{
-				System.Windows.Forms.MessageBox.Show (CyCore.Application.MDIWindow,
-					ResourceHelper.GetString ("msgHoleWithoutInsertionObject"),
-					ResourceHelper.GetString ("strHoleHowPolygon"),
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			// Chosen before the outline is cleaned up, while its points still match pointElements.
+			CyCore.BConstructionalElement insertionElement = FindInsertionElement();
+			if (insertionElement == null)
+			{
+				ShowNoInsertionElement();
 				return;
 			}
-
-			CyAEC.Elements.BaseCeiling insertionCeiling = null;
-			CyAEC.Elements.BaseWall insertionWall = null;
-
-			// If the element does not match the hole type, both locals stay null and no hole is
-			// inserted below.
-			switch (holeType)
-			{
-				case (CyAEC.Elements.Openings.HoleType.Floor):
-					insertionCeiling = currentInsertionObject as CyAEC.Elements.BaseCeiling;
-					break;
-				case (CyAEC.Elements.Openings.HoleType.Wall):
-					insertionWall = currentInsertionObject as CyAEC.Elements.BaseWall;
-					break;
-			}
-
 
 			// Remove last point that is identical to the first point.
 			if (Poly.Points[0].NearEqual (Poly.Points[Poly.Points.Count - 1]))
@@ -229,11 +290,15 @@
 			switch (holeType)
 			{
 				case (CyAEC.Elements.Openings.HoleType.Floor):
+					// An element that does not match the hole type gets no hole.
+					CyAEC.Elements.BaseCeiling insertionCeiling = insertionElement as CyAEC.Elements.BaseCeiling;
 					if (insertionCeiling != null)
 						HoleToolUtil.CreateAndInsertHole (document, foil, undoText, insertionCeiling,
 							contour, contourPosition, insertionPropsList, holeType, viewPlane);
 					break;
 				case (CyAEC.Elements.Openings.HoleType.Wall):
+					// As above, an element of another kind is left alone.
+					CyAEC.Elements.BaseWall insertionWall = insertionElement as CyAEC.Elements.BaseWall;
 					if (insertionWall != null)
 						HoleToolUtil.CreateAndInsertHole (document, foil, undoText, insertionWall,
 							contour, contourPosition, insertionPropsList, holeType, viewPlane);
